ConvertLines only works on whole lines, so markup for part of a document always carries the full text of the first and last line, even when the user selected a few words. Please offer ConvertSelection beside it, taking a CellReference and the same optional replacements and returning markup for the selected text only. Text picked up mid-line must not turn into a list item, heading or table row, half an address must not become a link, and a note belongs only to a line whose end is selected. Multi-line tokens stay whole. ConvertLines must keep its present results.

ConvertLines takes a first and a last line number and nothing finer. Inside the loop the text of every line comes straight from ProcessLine(GetLineText(line), line), so the smallest thing a caller can ask for is one complete line. A caller that holds a selection has to widen it to whole lines and gets text the user never picked. The class already deals in positions with a line index and an offset, so the missing piece is a way to carry the two offsets into the conversion.

The tempting shortcut is to convert whole lines and cut the resulting string. That cannot work, because replacements, link wrapping, the indent and marker handling and Hyphenate all change the length of the text, so an offset in the source line no longer points anywhere useful in the markup. The cut has to happen on the source line, before ProcessLine sees it, because that is the string the offsets belong to.

The second tempting route is a separate small converter for fragments. It would have to repeat the filters, the replacements, the link wrapping and the note counter, and the two would drift apart. I prefer to let the existing loop take a start and an end offset through a private overload of ConvertLines, and to have the public ConvertLines call it with offset 0 and int.MaxValue. A line counts as clipped only when it is the first with an offset above 0 or the last with an offset below int.MaxValue, so the public path never enters the clipping code at all.

ConvertSelection itself mostly normalises the ends. An invalid end, or a start that is not before the end, gives an empty string. When the selection spans lines and ends at offset 0, nothing on that last line is selected, so it is left out. When it starts after the last character of a non-empty line, only the line break is selected there, so the conversion begins on the next line. Together these mean that a selection holding just the break after a non-empty line has a first line greater than its last line, the loop never runs, and the result is empty. An empty first line has offset 0 and is kept, because a selected blank line is real content.

Cutting the string is the easy half; the harder half is that later checks read the beginning of the text as the beginning of a line. Take the line "see - foo bar" with offsets 4 to 9 selected. Today the only possible call is for the whole line, and all of "see - foo bar" goes through. If I merely cut it, the text becomes "- foo", which AddressHelper.ParseListType probably reads as a list item although the dash is in the middle of a sentence. So I need to know whether real text was left behind before the cut. Here "see" was, cutStart is true, and the fragment goes directly to Hyphenate without indent, alignment or list parsing.

The condition is deliberately about non-space text and not about the offset being above 0. With "    - foo" selected from 4 to 9, only the indent is outside the selection, and the user clearly picked a list item. cutStart stays false there, and "- foo" goes through the same parsing as a full line, only without its four spaces. A selection that begins at the first visible character is probably the most common kind, so treating it as mid-line would make the feature look broken.

The same flag has to reach the other places that classify the text. The marker test would otherwise accept a fragment that happens to start with the marker, and IsBlockLine and IsTableRow look at the fragment too. For a line cut at its start I switch off startsWithMarker, ignore IsBlockLine, and do not let IsTableRow choose the plain break. Such a line then gets the ending of ordinary text when its end is selected. Raw lines remain raw: their fragment is emitted as it stands, without Hyphenate.

The end of the line needs its own flag. The trailing suffix and the note number both describe the line's end, so they make no sense when visible text after the selection is left out. With "see - foo bar" cut at 9, "bar" remains outside, so neither is written and the counter does not rise. No later number is affected, because only the last line of a range can be cut at its end. The one thing that must still be written is the closing part for an aligned line, because its opening part has already gone into the builder. That is why the outer condition lets a cut line through when alignment is not Default.

Each converted line still ends with LineBreak, including a cut one. I considered dropping it for fragments, but callers of ConvertLines already receive text in which lines end that way, and a single rule for both methods is easier to rely on. A caller that wants to place the fragment inside other text can trim it.

Links need care as well. The word loop tests each word for a full match and uses the matched word inside its wrapper, so a selection ending halfway through an address could produce a link to a shorter address that also matches. I skip the first or last word when the cut goes into it. To decide that, I walk outward from the cut to the next space and look for anything that is not punctuation. If only a full stop was left outside, the address is complete and still gets wrapped, which matters because a selection often stops just before closing punctuation. The walk stops only at ' ' because the loop splits on exactly that character.

Tokens are the case where a partial result is probably worse than a generous one. AppendToken receives the line's text and the token and writes the token itself, and the loop then jumps to its EndLine. Cutting the opening line would hand it a damaged first line. So a clipped line first asks the scope whether a token opens there and, if so, stays uncut. This means a second GetTokenAt call for that line, only on the selection path. By its name it is a plain lookup, but it still has to be checked that asking twice has no side effect.

One existing assumption gets weaker with selections. The bullet branch removes two characters from content, which is fine for complete list lines, but a selection may end right after the first of them. If fewer than two characters remain on a line cut at its end, I treat it as having no list type, so the short text is emitted plainly instead of making Substring fail. I bind this to cutEnd so that whole lines behave precisely as they do now.

For callers nothing moves. The public ConvertLines keeps its name, its parameters and its default, and the overload has five parameters, so existing calls cannot bind to it by accident. Other parts of the program construct a Hyphenator, reach one through an organizer or pass one to PdfReportView.Create, and none of that is touched. ConvertSelection is purely additional on the public side.

Tests should first pin that ConvertSelection over a complete line, from offset 0 to its length, equals ConvertLines for that line. Then come the two dash examples, one inside a sentence and one after an indent. Beyond those I want a range ending at offset 0, a selection of just a line break, a noted line with and without its end selected, an aligned line cut short that still closes its wrapper, an address cut in the middle against one missing only its final full stop, and a token whose opening line is partly selected.

@@ -99,6 +99,78 @@
         /// </summary>
         public string ConvertLines(int firstLine, int lastLine, System.Collections.Generic.Dictionary<string, string> replacements = null) 
         {
+            return ConvertLines(firstLine, 0, lastLine, int.MaxValue, replacements);
+        }
+        
+        /// <summary>
+        /// Converts only the text inside the selection and returns the joined result, or an empty
+        /// string when the selection is empty or either end is invalid. Every converted line ends
+        /// with a line break, as in ConvertLines, and a multi-line token is always written whole.
+        /// Example: for a selection from offset 4 of line 2 to offset 0 of line 5, line 2 is
+        /// converted from offset 4, lines 3 and 4 are converted whole and line 5 is left out.
+        /// </summary>
+        public string ConvertSelection(CellReference selection, System.Collections.Generic.Dictionary<string, string> replacements = null) 
+        {
+            TextPosition start = selection.Start;
+            TextPosition end = selection.End;
+            if (start == TextPosition.Invalid || end == TextPosition.Invalid || start >= end) 
+            {
+                return "";
+            }
+            int firstLine = start.LineIndex;
+            int firstOffset = start.Offset;
+            int lastLine = end.LineIndex;
+            int lastOffset = end.Offset;
+            if (end.LineIndex > start.LineIndex) 
+            {
+                // Only the line break of the first line is selected, so the text begins on the
+                // next line. An empty first line has offset 0 and is kept.
+                if (firstOffset > 0 && firstOffset >= GetLineText(firstLine).Length) 
+                {
+                    firstLine++;
+                    firstOffset = 0;
+                }
+                // Nothing on the last line is selected, so the line before it is the last one and
+                // is taken up to its end.
+                if (lastOffset == 0) 
+                {
+                    lastLine--;
+                    lastOffset = int.MaxValue;
+                }
+            }
+            return ConvertLines(firstLine, firstOffset, lastLine, lastOffset, replacements);
+        }
+        
+        private static bool HasTextBetween(string text, int from, int to) 
+        {
+            for (int i = from; i < to; i++) 
+            {
+                if (!WelreLio.TextTools.CharKinds.IsSpace(text[i])) 
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // Walks outward from a cut (step -1 to the left, 1 to the right) up to the next space and
+        // reports whether more than punctuation of the word was left outside.
+        private static bool CutsIntoWord(string text, int offset, int step) 
+        {
+            for (int i = step < 0 ? offset - 1 : offset; i >= 0 && i < text.Length && text[i] != ' '; i += step) 
+            {
+                if (!WelreLio.TextTools.CharKinds.IsPunctuation(text[i])) 
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // The offsets apply to the first and the last line only; 0 and int.MaxValue leave these
+        // lines whole.
+        private string ConvertLines(int firstLine, int firstOffset, int lastLine, int lastOffset, System.Collections.Generic.Dictionary<string, string> replacements) 
+        {
             using (Ixlerio.Sheets.ContextScope scope = new Ixlerio.Sheets.ContextScope(null, this)) 
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -107,7 +179,27 @@
                 int counter = 1;
                 for (int line = firstLine; line <= lastLine; line++) 
                 {
-                    string text = ProcessLine(GetLineText(line), line);
+                    string lineText = GetLineText(line);
+                    // A line counts as cut only when visible text was left outside the selection;
+                    // skipped indent or trailing space does not change how the line is read.
+                    bool cutStart = false;
+                    bool cutEnd = false;
+                    bool cutFirstWord = false;
+                    bool cutLastWord = false;
+                    bool clipped = (line == firstLine && firstOffset > 0) || (line == lastLine && lastOffset < int.MaxValue);
+                    // A line that opens a token is never clipped, because the token is written
+                    // whole.
+                    if (clipped && scope.GetTokenAt(line) == null) 
+                    {
+                        int clipStart = line == firstLine ? System.Math.Min(firstOffset, lineText.Length) : 0;
+                        int clipEnd = line == lastLine ? System.Math.Min(lastOffset, lineText.Length) : lineText.Length;
+                        cutStart = HasTextBetween(lineText, 0, clipStart);
+                        cutEnd = HasTextBetween(lineText, clipEnd, lineText.Length);
+                        cutFirstWord = CutsIntoWord(lineText, clipStart, -1);
+                        cutLastWord = CutsIntoWord(lineText, clipEnd, 1);
+                        lineText = lineText.Substring(clipStart, clipEnd - clipStart);
+                    }
+                    string text = ProcessLine(lineText, line);
                     text = ApplyFilters(text);
                     if (text != null) 
                     {
@@ -140,6 +232,12 @@
                                 string[] words = text.Split(' ');
                                 for (int i = 0; i < words.Length; i++) 
                                 {
+                                    // A word that the selection cuts through is left alone, since
+                                    // its link would lead to a shortened address.
+                                    if ((i == 0 && cutFirstWord) || (i == words.Length - 1 && cutLastWord)) 
+                                    {
+                                        continue;
+                                    }
                                     // Each word is tested with its punctuation trimmed, but the
                                     // wrapping is applied inside the untrimmed word, so
                                     // surrounding punctuation stays outside the wrapper.
@@ -188,12 +286,23 @@
                         // A marker line gets an extra LineBreak before it unless the previous line
                         // is raw, and another after it unless the next line is raw.
                         bool startsWithMarker = text.StartsWith(DecodeString(".5<", "!\u008A*xcfÁ°Èm"), System.StringComparison.OrdinalIgnoreCase);
+                        // Text taken from the middle of a line is never a marker line.
+                        startsWithMarker = startsWithMarker && !cutStart;
                         if (startsWithMarker && !IsRawLine(line - 1)) 
                         {
                             builder.Append(LineBreak);
                         }
                         bool wrapped = false;
-                        if (!IsRawLine(line)) 
+                        if (cutStart) 
+                        {
+                            // The fragment does not begin where the line begins, so it has no
+                            // indent, alignment or list marker of its own.
+                            if (!IsRawLine(line)) 
+                            {
+                                content = Hyphenate(text);
+                            }
+                        } 
+                        else if (!IsRawLine(line)) 
                         {
                             AddressHelper.SplitIndent(text, out content);
                             // The indent is the prefix that SplitIndent removed, found by length
@@ -202,6 +311,12 @@
                             alignment = AddressHelper.ParseAlignment(content, out content);
                             listType = AddressHelper.ParseListType(content, out int markerLength);
                             content = content.Substring(markerLength);
+                            // A selection can end inside the list marker; what is left of it is
+                            // then plain text.
+                            if (cutEnd && content.Length < 2) 
+                            {
+                                listType = ListItemType.None;
+                            }
                             // A heading or table row that does not start at a word start gets a
                             // separating LineBreak first.
                             if (!AtWordStart(line)) 
@@ -249,8 +364,10 @@
                             builder.Append(content);
                         }
                         // Trailing markup is added only to ordinary lines: not raw, not continued,
-                        // not a marker line and not a block line.
-                        if (!IsRawLine(line) && !IsContinuedLine(line) && !startsWithMarker && !AddressHelper.IsBlockLine(text)) 
+                        // not a marker line and not a block line. A line cut before its end only
+                        // closes its alignment wrapper, and a fragment from the middle of a line
+                        // is never a block line.
+                        if ((!cutEnd || alignment != TextAlignment.Default) && !IsRawLine(line) && !IsContinuedLine(line) && !startsWithMarker && (cutStart || !AddressHelper.IsBlockLine(text))) 
                         {
                             if (alignment != TextAlignment.Default) 
                             {
@@ -263,7 +380,7 @@
                                 // otherwise.
                                 if (text.Length > 0 && !AtWordEnd(line) && !HasNote(line) && listType == 0) 
                                 {
-                                    if (AddressHelper.IsTableRow(text)) 
+                                    if (!cutStart && AddressHelper.IsTableRow(text)) 
                                     {
                                         builder.Append(LineBreak);
                                     } 
@@ -277,7 +394,8 @@
                                     builder.Append(DecodeString("_\u0008\u0003F", ",qÍ÷"));
                                 }
                             }
-                            if (HasNote(line)) 
+                            // The note belongs to the line's end, so a cut line does not carry it.
+                            if (!cutEnd && HasNote(line)) 
                             {
                                 builder.Append(DecodeString("j<D\u0005\u0013\u0014åº¬ýùÂÎØÖØë", "") + $"{counter}" + DecodeString("", "ï{Â}qù©Õ"));
                                 counter++;
